Entering a model whose files are still missing relies on the downloader's single "all finished" callback, and that is fragile. The button hands over its scene change and never takes it back, so a later, unrelated round of downloads can fire it again. It can pop the failure toast a second time or jump into a model the user has moved away from. Whether to wait at all depends on the whole download queue, not on what this model queued. A second click while waiting queues the same files again. The wait should cover only this model's files, stop after it fires, and ignore repeated clicks.

Clicking an unlocked button runs downloadNew. For an incomplete model it checks six file names against DataManager.instance.UndownloadFile and queues each missing one with DownloadUtil.instance.addDownloadMisson. It then asks DownloadUtil.instance.getDownloadListNum() whether anything is pending. On zero it calls nextScene at once. Otherwise it shows the spinner and assigns nextScene to DownloadUtil.instance.finishAllCallback. nextScene hides the spinner, checks completeness again, and either loads "SelectScene" or shows the "下载资源失败，请重试" toast.

The first weakness is that the callback is never detached. Once the downloader drains its queue and calls nextScene, the field probably still holds this button's nextScene, since the downloader is only ever given a new value and nothing here clears it. The next time anything empties that queue, the same nextScene runs again. That could be a retry from another screen or any other batch of downloads. If the first attempt failed, the user sees the failure toast again for no visible reason. If the files arrived in the meantime, the app loads "SelectScene" for a model the user never picked a second time. Global.modelIndex is set, the status is saved as not new, and the scene changes.

The second weakness is the decision to wait. getDownloadListNum() reports the whole queue, not what this click added. Take a model that is incomplete but has none of its six names in UndownloadFile, while three missions from elsewhere are still pending. Today the count is 3, so the spinner appears and the user waits for downloads that have nothing to do with this model. nextScene then finds the model still incomplete and shows the failure toast. That toast was already certain at click time. With the decision based on what this click queued, the count is 0 and the toast comes at once.

The third weakness is repeated clicks while waiting. The click handler checks only lockIcon, so a second press during a download runs downloadNew again. Every name is still in UndownloadFile because nothing has finished, so the same HttpName values are queued a second time. Whether the downloader collapses duplicates is probably not guaranteed. Nothing here relies on it, and the wait is pointlessly re-armed.

I want one owner of the pending callback at a time, and only one button can be waiting, since finishAllCallback holds a single value. So a static field on the class records which ChooseBtnEntity is currently waiting. The other choice is a per-instance flag. That breaks when the user clicks a second button while the first waits: the second assignment replaces the first's callback, the first's flag stays set forever, and that button goes dead. A static owner fits the single slot in the downloader. When a second button claims it, the first simply stops being the owner, which matches what the downloader will actually call.

The handler passed to the downloader is no longer nextScene itself. It is a small method that first checks it is still the owner, then releases ownership and sets finishAllCallback to null, and only then calls nextScene. Clearing before nextScene keeps the order safe even if nextScene triggers something that drains the queue again. Clearing to null assumes the downloader tolerates a null callback. That is probably true, since the field presumably starts out unset before any button assigns it, but it still has to be checked.

The ownership test uses ReferenceEquals, not == . UnityEngine.Object overloads equality so that a destroyed object equals null. If the field is null and the button has been destroyed, == would say they are equal, and a dead button would believe it still owns the wait. ReferenceEquals compares plain references, which is what ownership means here.

A button can also be destroyed while it waits, through a scene change or the image callback's Destroy. Without cleanup the downloader would later call into a destroyed component and might load a scene from it. So OnDestroy releases ownership and clears the callback, but only when this button is the owner, so it never removes another button's callback. It checks DownloadUtil.instance for null first, because at scene teardown the order of destruction is not something I want to rely on.

The six copied blocks differ only in which file name they test and the label they log. To count what was queued, I fold them into one helper. It takes the label and the file name, returns false when the name is not in UndownloadFile, and otherwise logs, queues the HttpName from fileDictionary, and returns true. downloadNew adds up the true results. The log text stays "modelInfo.xxx: name" for each file. The QCARImgFileName message moves before its queueing instead of after, which only reorders a debug line. The queueing order of the six files stays as it is.

The branch now tests the local count instead of getDownloadListNum(). When the count is positive, I keep the existing Debug.Log of getDownloadListNum(), since it is still useful to see how long the whole queue is. The callback is still assigned after queueing, as before, so the timing relative to addDownloadMisson does not change. The wait itself still ends when the downloader's whole queue drains. That is the only signal it offers, and it covers this model's files because they are part of that queue.

A quick example. Suppose a model is missing only its QCARDatFileName and QCARXmlFileName and nothing else is queued. Today two missions are queued, the count is 2, the spinner shows, and nextScene is attached and stays attached after it runs. After the change the same two are queued, the local count is 2, the button becomes the owner, and the handler is attached. When the queue drains, the handler releases ownership, clears the field, and runs nextScene once. A second click during the wait returns early because this button already owns it.

The already-complete path is unchanged: it still calls nextScene directly and never touches the callback or ownership. The locked path never reaches downloadNew. The file header describes nextScene as "set as the downloader's finish callback otherwise". That stops being true, so I reword it to say the button registers as the waiting one and runs the scene change once when the queue drains, detaching itself first.

A test should pin down four things. A model with nothing of its own to queue tries the scene change at once, even with unrelated missions pending. After a completed wait, finishAllCallback is null and ownership is empty. A second click during a wait queues nothing. Destroying the waiting button clears the callback, while destroying a button that does not own the wait leaves the current callback alone.

setModel, the image callback and the public fields keep their signatures. The way the button is built and how setModel is called from the chooser view work as they do today.

@@ -3,8 +3,9 @@
  * preview image from the download folder, and wires a click that either asks the user to log in or
  * queues the model's missing files before moving on. The image callback shows the button and
  * reports the texture size to the chooser view, or destroys the button when no texture arrives.
- * The scene change goes through nextScene, which runs at once when nothing is pending or is set as
- * the downloader's finish callback otherwise.
+ * The scene change goes through nextScene, which runs at once when none of the model's files had
+ * to be queued; otherwise the button registers as the one waiting and runs it once when the
+ * downloader's queue drains, detaching its finish callback first so no later download reuses it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	GameObject buttonPanel;
 	LayoutElement layoutElement;
 	public chooseView cView;
+	// The downloader keeps a single finish callback, so at most one button waits on it at a time.
+	static ChooseBtnEntity waitingEntity;
 	/// <summary>
 	/// Must run before a click or the image callback, since both read the view, model info and
 	/// status data stored here.
@@ -80,41 +83,30 @@
 	void downloadNew(){
 
 		Debug.Log ("downloadNew");
+		// A second click while this model's files are still downloading changes nothing.
+		if (ReferenceEquals (waitingEntity, this)) {
+			return;
+		}
 		if (!DataManager.instance.isModelFileComplete (modelInfo.id)) {
-			if (DataManager.instance.UndownloadFile.Contains (modelInfo.showImgFileName)) {
-				Debug.Log ("modelInfo.showImgFileName: "+modelInfo.showImgFileName);
-				DownloadUtil.instance.addDownloadMisson (DataManager.instance.fileDictionary [modelInfo.showImgFileName].HttpName);
-			}
-			if (DataManager.instance.UndownloadFile.Contains (modelInfo.ArPrefabFileName)) {
-				Debug.Log ("modelInfo.ArPrefabFileName: "+modelInfo.ArPrefabFileName);
-				DownloadUtil.instance.addDownloadMisson (DataManager.instance.fileDictionary [modelInfo.ArPrefabFileName].HttpName);
-			}
-			if (DataManager.instance.UndownloadFile.Contains (modelInfo.fillingPrefabFileName)) {
-				Debug.Log ("modelInfo.fillingPrefabFileName: "+modelInfo.fillingPrefabFileName);
-				DownloadUtil.instance.addDownloadMisson (DataManager.instance.fileDictionary [modelInfo.fillingPrefabFileName].HttpName);
-			}
-			if (DataManager.instance.UndownloadFile.Contains (modelInfo.QCARDatFileName)) {
-				Debug.Log ("modelInfo.QCARDatFileName: "+modelInfo.QCARDatFileName);
-				DownloadUtil.instance.addDownloadMisson (DataManager.instance.fileDictionary [modelInfo.QCARDatFileName].HttpName);
-			}
-			if (DataManager.instance.UndownloadFile.Contains (modelInfo.QCARXmlFileName)) {
-				Debug.Log ("modelInfo.QCARXmlFileName: "+modelInfo.QCARXmlFileName);
-				DownloadUtil.instance.addDownloadMisson (DataManager.instance.fileDictionary [modelInfo.QCARXmlFileName].HttpName);
-			}
-			if (DataManager.instance.UndownloadFile.Contains (modelInfo.QCARImgFileName)) {
-				DownloadUtil.instance.addDownloadMisson (DataManager.instance.fileDictionary [modelInfo.QCARImgFileName].HttpName);
-				Debug.Log ("modelInfo.QCARImgFileName: "+modelInfo.QCARImgFileName);
-			}
-			// An empty download list lets the scene change at once; otherwise the spinner shows
-			// until the downloader calls nextScene.
-			if(DownloadUtil.instance.getDownloadListNum()==0){
+			int queued = 0;
+			if (queueMissing ("modelInfo.showImgFileName", modelInfo.showImgFileName)) queued++;
+			if (queueMissing ("modelInfo.ArPrefabFileName", modelInfo.ArPrefabFileName)) queued++;
+			if (queueMissing ("modelInfo.fillingPrefabFileName", modelInfo.fillingPrefabFileName)) queued++;
+			if (queueMissing ("modelInfo.QCARDatFileName", modelInfo.QCARDatFileName)) queued++;
+			if (queueMissing ("modelInfo.QCARXmlFileName", modelInfo.QCARXmlFileName)) queued++;
+			if (queueMissing ("modelInfo.QCARImgFileName", modelInfo.QCARImgFileName)) queued++;
+			// Only the files queued for this model decide whether to wait: with none queued the
+			// scene change is tried at once; otherwise the spinner shows until the downloader
+			// reports that its queue has drained.
+			if(queued==0){
 
 				nextScene();
 			}
 			else{
 				NetConnectEntity.instance.connectCircle.SetActive(true);
 				Debug.Log ("DownloadUtil.instance.getDownloadListNum(): "+DownloadUtil.instance.getDownloadListNum());
-				DownloadUtil.instance.finishAllCallback=nextScene;
+				waitingEntity=this;
+				DownloadUtil.instance.finishAllCallback=onDownloadFinish;
 			}
 		} else {
 			nextScene ();
@@ -122,6 +114,37 @@
 
 	}
 	
+	// Queues one of the model's files when it is still undownloaded and reports whether it did.
+	bool queueMissing(string label,string fileName){
+		if (!DataManager.instance.UndownloadFile.Contains (fileName)) {
+			return false;
+		}
+		Debug.Log (label+": "+fileName);
+		DownloadUtil.instance.addDownloadMisson (DataManager.instance.fileDictionary [fileName].HttpName);
+		return true;
+	}
+
+	// Runs when the downloader drains its queue. Only the button still waiting acts, and it
+	// detaches itself first so a later, unrelated batch of downloads cannot run this model again.
+	private void onDownloadFinish(){
+		if(!ReferenceEquals(waitingEntity,this)){
+			return;
+		}
+		waitingEntity=null;
+		DownloadUtil.instance.finishAllCallback=null;
+		nextScene();
+	}
+
+	// A button destroyed while its model downloads must not be called back afterwards.
+	void OnDestroy(){
+		if(ReferenceEquals(waitingEntity,this)){
+			waitingEntity=null;
+			if(DownloadUtil.instance!=null){
+				DownloadUtil.instance.finishAllCallback=null;
+			}
+		}
+	}
+
 	private void nextScene(){
 
 		NetConnectEntity.instance.connectCircle.SetActive(false);
